The rank, weapon and kevlar parts of the striker bot panel each carry their own copy of the same logic. The three upgrade click handlers repeat the top-level check, the region check, the toast and the popup. The panel refresh and the hurry button each keep a separate per-part branch. The copies already differ in small ways, and any change to the upgrade flow has to be made three or four times. I want one shared description of what differs per part, used everywhere, with no change to toasts, popup payloads or what the panel shows.

Today the panel treats each upgradeable part of a striker bot through hand-copied code. The rank handler, the weapon handler and the kevlar handler each do the same things. Each reads the striker and its database record and checks for Ready. Each compares the part's level plus one against the length of MaxUpgradeRegionLevels and looks up the region that gates the next level. Then each shows a toast or opens the StrikerBotUpgrade popup, sends Healing to a toast, and calls btnHurry_Clicked when that part's own upgrade is already running. The only things that vary are which level field is read, which two toast strings are used, which upgrading condition counts as "mine", the kind name in the payload and whether a title follows it.

The same variation shows up twice more. In UpdateGUIInfo, the branch inside the upgrading/healing case has an if/else chain keyed on UpgradingRnk, UpgradingWpn and UpgradingKvl. That chain hides the matching level badge and moves upgradeEffect onto the matching button. In btnHurry_Clicked, a switch on the same three conditions picks the hurry title and content strings. So the knowledge "rank means RankLvl, UpgradingRnk, btnRank, icnRankLevel and these strings" is spread over four places. The three handlers already drift in small ways, such as indentation, comments and trailing whitespace. Nothing ties them together except care.

I want to describe each part once. A small private enum with Rank, Weapon and Kevlar names the parts. A private nested class holds everything that differs for one part, read for one striker. That covers the current level, the upgrading condition, the button, the level badge, the popup kind name, whether the payload carries a title and what it is, the two "last level" toast strings and the two hurry strings. One method, GetSlot, builds that description from the inspector fields and the striker. A second method walks the three kinds and returns the part whose upgrading condition equals the striker's condition, or null otherwise.

With that in place, the three public handlers each shrink to a single call into one shared private handler that takes the kind. Their names have to stay exactly as they are. Other code wires btnBuy and btnRank to btnUpgradeRank_Clicked, btnWeapon to btnUpgradeWeapon_Clicked, btnKevlar to btnUpgradeKevlar_Clicked and btnHurray to btnHurry_Clicked, by name. So the public methods remain and simply delegate.

I considered a delegate per part to read the level, but that needs System for Func and buys nothing over reading the level once when the description is built. I also considered caching the descriptions in a field built in Start. However, UpdateGUIInfo may run before Start. The level also changes between calls, so a per-call build is simpler and cannot go stale. The object is tiny and the panel already redraws at most once per second through UpdateOnSecond.

The one real asymmetry is the popup payload. Rank sends "{0}#{1}", which is the bot ID and "Rank" with no title. Weapon and kevlar send "{0}#{1}#{2}" with strWeaponUpgradeTitle or strKevlarUpgradeTitle as the title. The popup on the other side parses these by splitting on "#", so the field count must not change. strRankUpgradeTitle exists as a field but is not sent today, and I keep it that way. I mark the title with an explicit flag rather than testing the title string for null. Otherwise an unset weapon title would silently drop the third field, where today it sends an empty one. With the flag, weapon and kevlar always send three fields and rank always sends two.

Walking through the shared handler with an example shows it matches the old code. Take a Ready striker with WeaponLvl 2 and a MaxUpgradeRegionLevels of length 3. The old weapon handler computes 2 + 1 = 3, which is at least 3, and toasts strLastBotWeaponLevelOfAll. The shared handler computes nextLvl = 3 from the weapon description's level and toasts that description's LastLevelOfAll, which is the same string. Now take RankLvl 1 with the same length. Next level 2 is below 3, so both versions read MaxUpgradeRegionLevels[2]; call it r. Both check Regions[r - 1].Condition. If that region is not Ready, both format strLastBotRankLevel with LevelNames[r]. That keeps the existing split where Regions takes level - 1 and LevelNames takes the level as is. If the region is Ready, both open the popup with "BotID#Rank".

The non-Ready branches must keep their order. Healing is checked before the part's own upgrading condition, so a healing striker always gets strHealthMustBeRestoredFirst from any of the three buttons. Then, only if the condition equals the description's UpgradingCondition, the hurry flow starts. A weapon click while rank is upgrading still does nothing but redraw, as today. The final UpdateGUIInfo call stays unconditional, which keeps the old rank handler's note that the panel always redraws even after a toast.

Buy remains routed through the rank path. With RankLvl 0, the next level is 1, and the same region check and "Rank" payload apply as before. Nothing about buying changes.

In UpdateGUIInfo, the outer switch and its case list stay untouched. The per-part branch becomes a lookup: if a running part is found, hide its badge and move upgradeEffect to its button's localPosition. Otherwise, if the striker is Healing, hide the effect. For UpgradingWpn the found part is the weapon one, so icnWeaponLevel is hidden and the effect sits on btnWeapon, exactly as the chain did. The comment above the switch says the badges were switched on first so an upgrade in progress can hide its own badge. That stays true because the order is unchanged.

In btnHurry_Clicked, the switch becomes the same lookup. A running part supplies HurryTitle and HurryContent, and Healing still supplies the therapy strings. For Ready or Locked nothing matches and title and content stay empty, as before. That behaviour is odd, but changing it is a separate decision, so I only reword the comment to fit the new shape. The gold price, the "StrikerBotHurry" tag, the payload order and the activeInHierarchy guard around the redraw stay as they are.

GetSlot needs a return on every path. I put Kevlar and default in the same switch section so the compiler is satisfied without an invented exception. The enum only ever holds the three values, so default is never reached with anything else. The running-part search returns the first match in Rank, Weapon, Kevlar order. The three upgrading conditions are distinct, so at most one can match.

A test should pin down the exact payload strings for all three kinds: "id#Rank", "id#Weapon#title" and "id#Kevlar#title". It should cover the top-level toast at the boundary where the next level equals the table length, and the region toast when the gating region is not Ready. It should check the Healing toast from each button, and that a button only triggers hurry for its own running upgrade. For the panel, it should check that each upgrading condition hides only its own badge and places the effect on its own button, and that Healing hides the effect. The hurry popup's title and content should be checked for each of the four conditions.

@@ -65,6 +65,89 @@
 	private int InitValueRight;
 	
 	internal int BotID;
+
+	// The parts of a bot that can be upgraded from this panel.
+	private enum UpgradeKind { Rank, Weapon, Kevlar }
+
+	private static readonly UpgradeKind[] AllUpgradeKinds = { UpgradeKind.Rank, UpgradeKind.Weapon, UpgradeKind.Kevlar };
+
+	// Everything that differs between the rank, weapon and kevlar upgrades, read for one striker.
+	private class UpgradeSlot
+	{
+		public int Level;
+		public ServerClientCommon.ClientItemCondition UpgradingCondition;
+		public UIButton Button;
+		public UISprite LevelBadge;
+		// Upgrade popup payload: the kind name, followed by the title only when PopupHasTitle is
+		// set. Rank sends no title.
+		public string PopupKind;
+		public bool PopupHasTitle;
+		public string PopupTitle;
+		public string LastLevel;
+		public string LastLevelOfAll;
+		public string HurryTitle;
+		public string HurryContent;
+	}
+
+	private UpgradeSlot GetSlot (UpgradeKind kind, ServerClientCommon.ClientStriker myStriker)
+	{
+		switch (kind) {
+		case UpgradeKind.Rank:
+			return new UpgradeSlot {
+				Level = myStriker.RankLvl,
+				UpgradingCondition = ServerClientCommon.ClientItemCondition.UpgradingRnk,
+				Button = btnRank,
+				LevelBadge = icnRankLevel,
+				PopupKind = "Rank",
+				PopupHasTitle = false,
+				LastLevel = strLastBotRankLevel,
+				LastLevelOfAll = strLastBotRankLevelOfAll,
+				HurryTitle = strHurryRankMessageTitle,
+				HurryContent = strHurryRankMessageContent
+			};
+		case UpgradeKind.Weapon:
+			return new UpgradeSlot {
+				Level = myStriker.WeaponLvl,
+				UpgradingCondition = ServerClientCommon.ClientItemCondition.UpgradingWpn,
+				Button = btnWeapon,
+				LevelBadge = icnWeaponLevel,
+				PopupKind = "Weapon",
+				PopupHasTitle = true,
+				PopupTitle = strWeaponUpgradeTitle,
+				LastLevel = strLastBotWeaponLevel,
+				LastLevelOfAll = strLastBotWeaponLevelOfAll,
+				HurryTitle = strHurryWeaponMessageTitle,
+				HurryContent = strHurryWeaponMessageContent
+			};
+		case UpgradeKind.Kevlar:
+		default:
+			return new UpgradeSlot {
+				Level = myStriker.KevlarLvl,
+				UpgradingCondition = ServerClientCommon.ClientItemCondition.UpgradingKvl,
+				Button = btnKevlar,
+				LevelBadge = icnKevlarLevel,
+				PopupKind = "Kevlar",
+				PopupHasTitle = true,
+				PopupTitle = strKevlarUpgradeTitle,
+				LastLevel = strLastBotKevlarLevel,
+				LastLevelOfAll = strLastBotKevlarLevelOfAll,
+				HurryTitle = strHurryKevlarMessageTitle,
+				HurryContent = strHurryKevlarMessageContent
+			};
+		}
+	}
+
+	// The part whose upgrade is running, or null for any other condition (Ready, Healing, Locked).
+	private UpgradeSlot FindRunningSlot (ServerClientCommon.ClientStriker myStriker)
+	{
+		foreach (UpgradeKind kind in AllUpgradeKinds) {
+			UpgradeSlot slot = GetSlot (kind, myStriker);
+			if (slot.UpgradingCondition == myStriker.Condition) {
+				return slot;
+			}
+		}
+		return null;
+	}
 
 	void Start ()
 	{
@@ -177,17 +260,13 @@
             lblSpecialAbility.gameObject.SetActive (false);
             lblDescription1.gameObject.SetActive (false);
             lblDescription2.gameObject.SetActive (false);
-            if (myStriker.Condition == ServerClientCommon.ClientItemCondition.UpgradingRnk) {
-					icnRankLevel.gameObject.SetActive (false);
-					upgradeEffect.transform.localPosition = btnRank.transform.localPosition;
-            } else if (myStriker.Condition == ServerClientCommon.ClientItemCondition.UpgradingWpn) {
-                icnWeaponLevel.gameObject.SetActive (false);
-                upgradeEffect.transform.localPosition = btnWeapon.transform.localPosition;
-            } else if (myStriker.Condition == ServerClientCommon.ClientItemCondition.UpgradingKvl) {
-                icnKevlarLevel.gameObject.SetActive (false);
-                upgradeEffect.transform.localPosition = btnKevlar.transform.localPosition;
+            // A running upgrade hides its own badge and puts the effect on its own button.
+            UpgradeSlot running = FindRunningSlot (myStriker);
+            if (running != null) {
+               running.LevelBadge.gameObject.SetActive (false);
+               upgradeEffect.transform.localPosition = running.Button.transform.localPosition;
             } else if (myStriker.Condition == ServerClientCommon.ClientItemCondition.Healing) {
-                upgradeEffect.gameObject.SetActive (false);
+               upgradeEffect.gameObject.SetActive (false);
             }
             lblUpgradeGoldAmount.text = string.Format ("{0:N0}", ServerClientCommon.Database.TimeToGold (totalRemainSeconds));
             break;
@@ -199,103 +278,68 @@
    
    public void btnUpgradeRank_Clicked ()
    {
-      ServerClientCommon.ClientStriker myStriker = Manager.Client.Strikers [BotID - 1];
-      ServerClientCommon.Database.StrikerBotData botData = ServerClientCommon.Database.StrikerBots [BotID];
-      if (myStriker.Condition == ServerClientCommon.ClientItemCondition.Ready) {
-         // The next level is RankLvl + 1. Once it reaches the length of MaxUpgradeRegionLevels the
-         // bot is at the top, e.g. rank 2 with a length of 3. Weapon and kevlar use the same
-         // table.
-         if (myStriker.RankLvl + 1 >= botData.MaxUpgradeRegionLevels.Length) {
-            GUIControl.Me.ShowToast (strLastBotRankLevelOfAll, 1);
-         } else {
-            // The region required for the next level must be Ready. Otherwise its name is shown in
-            // the toast.
-            if (Manager.Client.Regions [botData.MaxUpgradeRegionLevels [myStriker.RankLvl + 1] - 1].Condition != ServerClientCommon.ClientItemCondition.Ready) {
-					GUIControl.Me.ShowToast (string.Format (strLastBotRankLevel, GUIControl.PersianFix (ServerClientCommon.Database.Regiondata.LevelNames [botData.MaxUpgradeRegionLevels [myStriker.RankLvl + 1]])), 1);
-            } else {
-               // The popup payload is "#"-separated: bot ID and upgrade kind. Weapon and kevlar
-               // add a title.
-               GUIControl.Me.ShowPopupMessage (GUIControl.POPUP.StrikerBotUpgrade, string.Format ("{0}#{1}", BotID, "Rank"));           
-            }
-         } 
-      }  else if (myStriker.Condition == ServerClientCommon.ClientItemCondition.Healing) {
-         GUIControl.Me.ShowToast (strHealthMustBeRestoredFirst, 1);
-      } else if (myStriker.Condition == ServerClientCommon.ClientItemCondition.UpgradingRnk) {
-         btnHurry_Clicked ();
-      }
-      // Always redraws the panel, even when only a toast was shown.
-      UpdateGUIInfo();
+      UpgradeClicked (UpgradeKind.Rank);
    }
 
 	public void btnUpgradeWeapon_Clicked ()
+	{
+		UpgradeClicked (UpgradeKind.Weapon);
+	}
+
+	public void btnUpgradeKevlar_Clicked ()
+	{
+		UpgradeClicked (UpgradeKind.Kevlar);
+	}
+
+	// Shared by the Rank (and Buy), Weapon and Kevlar buttons. Always redraws the panel, even
+	// when only a toast was shown.
+	private void UpgradeClicked (UpgradeKind kind)
 	{
 		ServerClientCommon.ClientStriker myStriker = Manager.Client.Strikers [BotID - 1];
 		ServerClientCommon.Database.StrikerBotData botData = ServerClientCommon.Database.StrikerBots [BotID];
+		UpgradeSlot slot = GetSlot (kind, myStriker);
 		if (myStriker.Condition == ServerClientCommon.ClientItemCondition.Ready) {
-			if (myStriker.WeaponLvl + 1 >= botData.MaxUpgradeRegionLevels.Length) {
-				GUIControl.Me.ShowToast (strLastBotWeaponLevelOfAll, 1);
+			// The next level is the part's level + 1. Once it reaches the length of
+			// MaxUpgradeRegionLevels the part is at the top, e.g. level 2 with a length of 3. Rank,
+			// weapon and kevlar use the same table.
+			int nextLvl = slot.Level + 1;
+			if (nextLvl >= botData.MaxUpgradeRegionLevels.Length) {
+				GUIControl.Me.ShowToast (slot.LastLevelOfAll, 1);
+			} else if (Manager.Client.Regions [botData.MaxUpgradeRegionLevels [nextLvl] - 1].Condition != ServerClientCommon.ClientItemCondition.Ready) {
+				// The region required for the next level must be Ready. Otherwise its name is
+				// shown in the toast.
+				GUIControl.Me.ShowToast (string.Format (slot.LastLevel, GUIControl.PersianFix (ServerClientCommon.Database.Regiondata.LevelNames [botData.MaxUpgradeRegionLevels [nextLvl]])), 1);
+			} else if (!slot.PopupHasTitle) {
+				// The popup payload is "#"-separated: bot ID and upgrade kind, then the title for
+				// the kinds that have one.
+				GUIControl.Me.ShowPopupMessage (GUIControl.POPUP.StrikerBotUpgrade, string.Format ("{0}#{1}", BotID, slot.PopupKind));
 			} else {
-				if (Manager.Client.Regions [botData.MaxUpgradeRegionLevels [myStriker.WeaponLvl + 1] - 1].Condition != ServerClientCommon.ClientItemCondition.Ready) {
-					GUIControl.Me.ShowToast (string.Format (strLastBotWeaponLevel, GUIControl.PersianFix (ServerClientCommon.Database.Regiondata.LevelNames [botData.MaxUpgradeRegionLevels [myStriker.WeaponLvl + 1]])), 1);
-				} else {
-					GUIControl.Me.ShowPopupMessage (GUIControl.POPUP.StrikerBotUpgrade, string.Format ("{0}#{1}#{2}", BotID, "Weapon", strWeaponUpgradeTitle) );
-				}
-			}  
+				GUIControl.Me.ShowPopupMessage (GUIControl.POPUP.StrikerBotUpgrade, string.Format ("{0}#{1}#{2}", BotID, slot.PopupKind, slot.PopupTitle));
+			}
 		} else if (myStriker.Condition == ServerClientCommon.ClientItemCondition.Healing) {
 			GUIControl.Me.ShowToast (strHealthMustBeRestoredFirst, 1);
-		} else if (myStriker.Condition == ServerClientCommon.ClientItemCondition.UpgradingWpn) {
+		} else if (myStriker.Condition == slot.UpgradingCondition) {
 			btnHurry_Clicked ();
 		}
 		UpdateGUIInfo ();
 	}
 
-	public void btnUpgradeKevlar_Clicked ()
-	{
-		ServerClientCommon.ClientStriker myStriker = Manager.Client.Strikers [BotID - 1];
-		ServerClientCommon.Database.StrikerBotData botData = ServerClientCommon.Database.StrikerBots [BotID];
-		if (myStriker.Condition == ServerClientCommon.ClientItemCondition.Ready) {
-			if (myStriker.KevlarLvl + 1 >= botData.MaxUpgradeRegionLevels.Length) {
-				GUIControl.Me.ShowToast (strLastBotKevlarLevelOfAll, 1);
-			} else {
-				if (Manager.Client.Regions [botData.MaxUpgradeRegionLevels [myStriker.KevlarLvl + 1] - 1].Condition != ServerClientCommon.ClientItemCondition.Ready) {
-					GUIControl.Me.ShowToast (string.Format (strLastBotKevlarLevel, GUIControl.PersianFix (ServerClientCommon.Database.Regiondata.LevelNames [botData.MaxUpgradeRegionLevels [myStriker.KevlarLvl + 1]])), 1);
-				} else {
-					GUIControl.Me.ShowPopupMessage (GUIControl.POPUP.StrikerBotUpgrade, string.Format ("{0}#{1}#{2}", BotID, "Kevlar", strKevlarUpgradeTitle));
-				}
-			} 
-		} else if (myStriker.Condition == ServerClientCommon.ClientItemCondition.Healing) {
-			GUIControl.Me.ShowToast (strHealthMustBeRestoredFirst, 1);
-		} else if (myStriker.Condition == ServerClientCommon.ClientItemCondition.UpgradingKvl) {
-			btnHurry_Clicked ();
-		}
-		UpdateGUIInfo ();
-	}
-
 	public void btnHurry_Clicked ()
    {
       ServerClientCommon.ClientStriker myStriker = Manager.Client.Strikers [BotID - 1];
       
-      // With a Ready or Locked striker no case matches, and title and content stay empty.
+      // With a Ready or Locked striker neither a running upgrade nor healing matches, and title
+      // and content stay empty.
       string messageTitle = string.Empty;
       string messageContent = string.Empty;
-      switch (myStriker.Condition) {
-         case ServerClientCommon.ClientItemCondition.UpgradingRnk:
-            messageTitle = strHurryRankMessageTitle;
-            messageContent = strHurryRankMessageContent;
-            break;
-         case ServerClientCommon.ClientItemCondition.UpgradingWpn:
-            messageTitle = strHurryWeaponMessageTitle;
-            messageContent = strHurryWeaponMessageContent;
-            break;
-         case ServerClientCommon.ClientItemCondition.UpgradingKvl:
-            messageTitle = strHurryKevlarMessageTitle;
-            messageContent = strHurryKevlarMessageContent;
-            break;
-         case ServerClientCommon.ClientItemCondition.Healing:
-            messageTitle = strHurryTherapyMessageTitle;
-            messageContent = strHurryTherapyMessageContent;
-            break;
-      }     
+      UpgradeSlot running = FindRunningSlot (myStriker);
+      if (running != null) {
+         messageTitle = running.HurryTitle;
+         messageContent = running.HurryContent;
+      } else if (myStriker.Condition == ServerClientCommon.ClientItemCondition.Healing) {
+         messageTitle = strHurryTherapyMessageTitle;
+         messageContent = strHurryTherapyMessageContent;
+      }
       // Gold is priced from the remaining time at the moment of the click.
       int totalRemainSeconds = myStriker.LastTime - Manager.CurrentTimeRough;
       // Payload fields in order: title, content, gold cost, the "StrikerBotHurry" action tag and
